Syncing other-charge items commits each remote item on its own, with one lookup query and one save per item. If the sync fails partway, the earlier items stay saved but the lookup reset is skipped. The local store is then half old and half new. The cancellation token is also only checked once, before any work starts.

The sync should apply a batch as one unit: either every insert, update and lookup reset lands, or none do. Cancelling mid-sync should stop it and surface the cancellation to the caller without writing anything. Duplicate keys in a batch must still end with the last item sent.

Today UpsertOtherChargeItems walks remoteOtherChargeItems one item at a time. For each item it runs a SingleOrDefaultAsync on the OtherCostItemCode and CompanyCode pair, calls Update or AddAsync, calls SaveChangesAsync, and then detaches the entry. After the loop it reads every stored lookup item, filters out those the batch contains by enumerating remoteOtherChargeItems again with Any, clears IsLookup on the rest and saves a second time. Everything sits inside one try whose catch logs the message and swallows it.

This causes three problems. The first is partial commits. An exception on the fourth item leaves items one to three committed, skips the reset entirely, and tells the caller nothing. The header comment even admits that callers get "a partial sync". The second is cost: a batch of n items makes n key queries and n + 1 saves. The third is cancellation. The token is tested once before the try and never again, so a long sync that is cancelled halfway simply runs to the end.

The per-item save exists for a reason the old comment states. Saving and detaching lets a duplicate key later in the batch be attached again without a tracking conflict. If I move to a single save, I have to remove that reason rather than ignore it. So I collapse the batch by key before touching the context. A GroupBy on an anonymous key of OtherCostItemCode and CompanyCode, followed by ToDictionary with g.Last(), keeps the last item for each pair. That matches the old result. Under the old loop a duplicate pair was written once per occurrence, and each later occurrence found the row and updated it, so the last one sent is what ended up stored. With one entry per key, no key is tracked twice. Building the dictionary also enumerates the caller's sequence exactly once, which removes the second enumeration the old comment mentioned.

Next I need to know which keys already exist, and I want that from a single query instead of one per item. I take the distinct company codes from the dictionary keys. I then read the key pairs of rows whose CompanyCode is in that list, with IgnoreQueryFilters and AsNoTracking kept exactly as before. That way filtered-out rows still count as existing, and no stored instance gets tracked in a way that would clash with Update attaching the remote object. The projection uses the same anonymous shape, new { o.OtherCostItemCode, o.CompanyCode }. The C# compiler gives identical anonymous shapes in one assembly the same type with value equality, so stored and remote keys compare directly. I turn the result into a lookup with ToLookup rather than a dictionary. If the store somehow holds two rows with the same pair, ToDictionary would throw. The old SingleOrDefaultAsync would also have thrown there, but only after committing earlier items. For an existence check the lookup is enough.

I considered querying only the exact pairs, but a composite Contains does not translate cleanly in EF Core. Filtering by company code and matching the pair in memory is simple and keeps the read bounded to the companies in the batch. I also considered wrapping the old loop in an explicit transaction. That would need the database facade from IDatabaseContext, and I would rather not rely on the interface exposing it. It would also keep the n queries and the detach dance. A single SaveChangesAsync already runs in one transaction under EF Core's default behaviour, so putting every change into that one save gives atomicity with what the file already calls.

The loop then only stages changes. For each dictionary entry it checks the token, then calls Update if the key is in existingKeys and AddAsync otherwise. AddAsync takes the token, which DbSet supports. There is no save and no detach inside the loop, and the EntityEntry variable goes away. With it goes the only use of the ChangeTracking import, so I drop that using.

The reset keeps its meaning. It reads all lookup rows across every company, ignoring query filters, and clears IsLookup on those whose key is not in the batch. The only difference is that the membership test becomes remoteItemsByKey.ContainsKey on the anonymous key instead of a scan with Any. Restricting the reset to the batch's companies would arguably be more correct, but it would change which rows lose their lookup flag, and the task does not ask for that. I leave the cross-company behaviour as it is and keep the comment saying so. The reset rows and the upserted rows have disjoint keys by construction, so attaching both in one context does not conflict, provided the natural pair is effectively the entity key. The old Update-by-remote-object design suggests that is probably the case.

Before the one SaveChangesAsync I check the token a last time. I call SaveChangesAsync without a token, as the file already does, because I do not want to assume the context interface declares the overload that takes one. ToListAsync is an EF extension on IQueryable, so passing the token to both reads is safe.

Cancellation now has to get out of the try. Otherwise the generic catch would log an OperationCanceledException and hide it. I add a catch for OperationCanceledException that rethrows, placed before the generic catch. That matches GetAllOtherChargeItemsAsync, where the check sits outside the try precisely so cancellation reaches the caller. This is the one change a caller can observe beyond atomicity. A token cancelled mid-sync used to be ignored and now raises OperationCanceledException, with nothing written. The class header comment has to change to match. It should say the batch is saved at once, that cancellation propagates, and that other failures leave the store unchanged rather than partially synced.

Take a concrete batch for company X of A, B and A2, where A2 has A's key. The store holds A as a lookup item and C, also for X, as a lookup item. Today the code queries A, finds it and saves the update. It queries B, finds nothing and saves the insert. It queries A2's key, finds it and saves the update. Then it resets C and saves. That is three key queries and four saves, ending with A2's values, B inserted and C's IsLookup false. Suppose instead the insert of B violates some constraint. A is already committed, A2 and the reset never happen, C stays a lookup item, and only a log line remains. Under the new code the dictionary holds A's key mapped to A2, and B. One key query returns A's and C's pairs. A2 is staged as an update, B as an insert and C as a reset, all in one save. The happy path ends in the same state. The failing path rolls everything back, so A keeps its old values and C keeps IsLookup.

An empty batch is also worth tracing. The dictionary and companyCodes are empty, so the key query returns nothing and the loop does nothing. The reset still clears IsLookup on every stored lookup row, exactly as before. The one save writes those resets.

Tests should pin down several things. Duplicate keys must resolve to the last item. A row hidden by a query filter must be updated, not inserted a second time. A failure during the save must leave the table as it was, including the lookup flags. A token cancelled after the first item must surface OperationCanceledException and write nothing. Lookup items of a company absent from the batch must still be reset, so the cross-company behaviour cannot regress silently.

@@ -2,9 +2,9 @@
  * Reads and synchronises other-charge items in a local EF Core database. Each call resolves its
  * own IDatabaseContext from the Unity container and disposes it when done.
  * GetAllOtherChargeItemsAsync returns the lookup items for one company code.
- * UpsertOtherChargeItems writes a remote batch item by item, then clears IsLookup on each stored
- * lookup item missing from that batch. Exceptions are logged, not rethrown, so callers get an
- * empty list or a partial sync.
+ * UpsertOtherChargeItems inserts or updates a remote batch, clears IsLookup on each stored lookup
+ * item missing from that batch, and saves all of it at once. Cancellation reaches the caller;
+ * other exceptions are logged, not rethrown, so callers get an empty list or an unchanged store.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +12,6 @@
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
-using Microsoft.EntityFrameworkCore.ChangeTracking;
 using IxroTra.Mobile.Common.Services.Interfaces;
 using IxroTra.Mobile.Common.Services.Interfaces.Database;
 using IxroTra.Mobile.Common.Settings;
@@ -66,41 +65,50 @@
 
                 try
                 {
-                    foreach (var remoteOtherChargeItem in remoteOtherChargeItems)
+                    // Enumerate the batch once. Items sharing an OtherCostItemCode and CompanyCode
+                    // pair collapse to the last one, which is the one an item-by-item save would
+                    // leave stored, and no key is tracked twice in the single save below.
+                    var remoteItemsByKey = remoteOtherChargeItems
+                        .GroupBy(o => new { o.OtherCostItemCode, o.CompanyCode })
+                        .ToDictionary(g => g.Key, g => g.Last());
+                    var companyCodes = remoteItemsByKey.Keys
+                        .Select(k => k.CompanyCode)
+                        .Distinct()
+                        .ToList();
+
+                    // Read the stored keys for the batch's companies in one query. Query filters
+                    // are ignored, so filtered-out rows count as existing and are updated rather
+                    // than inserted again; AsNoTracking keeps this read from tracking instances
+                    // that would clash with Update attaching the remote objects.
+                    var existingKeys = (await context.OtherChargeItems
+                        .AsNoTracking()
+                        .IgnoreQueryFilters()
+                        .Where(o => companyCodes.Contains(o.CompanyCode))
+                        .Select(o => new { o.OtherCostItemCode, o.CompanyCode })
+                        .ToListAsync(token))
+                        .ToLookup(k => k);
+
+                    foreach (var remoteItemByKey in remoteItemsByKey)
                     {
-                        // Matches on the OtherCostItemCode and CompanyCode pair and ignores query
-                        // filters, so filtered-out rows count as existing and are updated rather
-                        // than inserted again; AsNoTracking keeps this read from tracking an
-                        // instance that would clash with Update attaching the remote object.
-                        var itemToUpdate = await context.OtherChargeItems
-                            .AsNoTracking()
-                            .IgnoreQueryFilters()
-                            .SingleOrDefaultAsync(o => o.OtherCostItemCode == remoteOtherChargeItem.OtherCostItemCode && o.CompanyCode == remoteOtherChargeItem.CompanyCode);
+                        token.ThrowIfCancellationRequested();
 
-                        EntityEntry<OtherChargeItem> entry;
-                        if (itemToUpdate != null)
+                        if (existingKeys.Contains(remoteItemByKey.Key))
                         {
-                            entry = context.OtherChargeItems.Update(remoteOtherChargeItem);
+                            context.OtherChargeItems.Update(remoteItemByKey.Value);
                         }
                         else
                         {
-                            entry = await context.OtherChargeItems.AddAsync(remoteOtherChargeItem);
+                            await context.OtherChargeItems.AddAsync(remoteItemByKey.Value, token);
                         }
-
-                        await context.SaveChangesAsync();
-                        // Saving and detaching per item lets a duplicate key later in the batch be
-                        // attached again without a tracking conflict; items saved before a failure
-                        // stay committed.
-                        entry.State = EntityState.Detached;
                     }
 
-                    // Get all items that we are not updating, and reset their lookup property
+                    // Get all lookup items the batch does not hold, and reset their lookup property
                     var itemsNotInLookup = (await context.OtherChargeItems
                         .IgnoreQueryFilters()
                         .AsNoTracking()
                         .Where(o => o.IsLookup)
-                        .ToListAsync())
-                        .Where(o => !remoteOtherChargeItems.Any(remoteItem => remoteItem.OtherCostItemCode == o.OtherCostItemCode && remoteItem.CompanyCode == o.CompanyCode))
+                        .ToListAsync(token))
+                        .Where(o => !remoteItemsByKey.ContainsKey(new { o.OtherCostItemCode, o.CompanyCode }))
                         .ToList();
 
                     // Reset lookup property
@@ -108,10 +116,18 @@
 
                     // Update lookup property
                     context.OtherChargeItems.UpdateRange(itemsNotInLookup);
+
                     // Example: stored lookup items A and B with a batch holding only A leave A as
                     // sent and B saved with IsLookup false; lookup rows of every company are
-                    // compared, and remoteOtherChargeItems is enumerated again here.
+                    // compared. Inserts, updates and resets go out in this one save, so a
+                    // cancellation before it, or a failure in it, leaves the stored items as they were.
+                    token.ThrowIfCancellationRequested();
                     await context.SaveChangesAsync();
+                }
+                catch (OperationCanceledException)
+                {
+                    // Cancellation reaches the caller, as it does from the check before the try.
+                    throw;
                 }
                 catch (Exception ex)
                 {
